The guild list's only ordering puts guilds closest to the searched trophy count first, even when they require more trophies than that. Offer a second ordering: guilds requiring no more than the searched count first, nearest first within each group, so attainable guilds lead. Existing orderings stay unchanged.

SortType offers None and NearTrophy, and the switch on sortType has a case only for NearTrophy, which hands comparisonNearCrown to the sort. Going by its name and the enum comment, that comparison probably uses plain distance from the searched trophy count, without regard to which side of it a guild falls on. A guild slightly above the count can therefore come ahead of one slightly below it. If the requirement is a joining threshold, as RequiredTrophy suggests, the top of the list can be a guild the player cannot enter.

I want this as a separate sort type, ReachableNearTrophy, not as a change to NearTrophy, because anyone already asking for the nearest order should keep getting it. The sort type travels as an int, so the new member goes after NearTrophy: None stays 0 and NearTrophy stays 1, and the new one becomes 2. Guild search passes SortType.None, which neither gains a case nor changes value. Leaving out the guilds above the count would be another route, but it could leave the player with an empty list, and ordering loses nothing.

The new comparison first checks whether each requirement is at or below searchTrophy_. If only one guild qualifies, it goes first; otherwise the decision falls to comparisonNearCrown, so the meaning of nearness stays in one place. With a search value of 1000 and requirements 900, 1050, 1400 and 700, NearTrophy should give 1050, 900, 700, 1400, the distances being 50, 100, 300 and 400. The new type gives 900, 700, 1050, 1400.

A requirement exactly equal to the searched count belongs in the leading group, hence the inclusive comparison. If every guild is on the same side, the result is the nearest order as before. Two guilds with equal requirements always land in the same group, and their relative order is left to the existing comparison. A test should pin down the mixed example, the exact-match boundary, and the unchanged NearTrophy order for the same input.

@@ -25,6 +25,7 @@
 		
 		// 近いクラウン別ソート
 		NearTrophy,	//トロフィーが近い順
+		ReachableNearTrophy,	//検索トロフィー数以下を優先し、その中でトロフィーが近い順
 	}
 
 	public static readonly string	listHashKey_g="list";
@@ -240,9 +241,27 @@
 		case (int)SortType.NearTrophy:
 			comparison=new System.Comparison<GuildInfo>(comparisonNearCrown);
 			break;
+		case (int)SortType.ReachableNearTrophy:
+			comparison=new System.Comparison<GuildInfo>(comparisonReachableNearTrophy);
+			break;
 		}
 		
 		return comparison;
+	}
+	
+	/// <summary>
+	/// 検索トロフィー数以下のギルドを先にして、それぞれ近いトロフィー順に並び変える
+	/// </summary>
+	int comparisonReachableNearTrophy(GuildInfo x,GuildInfo y)
+	{
+		bool xReachable=( x.RequiredTrophy<=searchTrophy_ );
+		bool yReachable=( y.RequiredTrophy<=searchTrophy_ );
+
+		//片方だけが検索トロフィー数以下なら、そちらを先にする
+		if( xReachable!=yReachable )
+			return ( xReachable ? -1 : 1 );
+		
+		return comparisonNearCrown(x,y);
 	}
 	
 	/// <summary>
